When two height dumps disagree, the comparison prints only the first ten differing cells and a grand total. If the first place has ten or more, nothing shows whether any later place moved, or how far the ground shifted anywhere. For every place that differs, it should also say how many of its cells do and the most they rose and sank. Matching dumps and the returned result stay as they are.

`HeightDiff` walks both dumps line by line, remembers the latest `place` line, and compares the cells of each row as text. A mismatch is printed only while `differ` is below ten, and after the loop there is one line with the total. The limit is shared by the whole run, not held per place, so the first place that changed can use all of it. The total then says that something else may have moved, but not where. Nor does it say whether the ground is off by one voxel or by fifty, which is usually what decides if a difference is a rounding slip or a broken landform.

Raising the limit, or giving each place its own, would only print more single cells and still leave the reader to work out the size of the change. A tally per place answers both questions in one line each. The loop already notices where a place begins, so I can keep four running numbers and close them when the next `place` line arrives, and once more after the loop for the last place. Without that final close, the last place would go unreported. A local function, `ClosePlace`, serves both spots and resets the numbers.

I keep the rise and the fall apart instead of storing one absolute gap, since ground that only went up tells a different story from ground that moved both ways. The direction is the second dump against the first, and the printed line says so. The text comparison still decides what counts as different, and numbers are parsed only for cells that already failed it. A cell that is not a whole number therefore still counts as differing and adds nothing to the rise or fall, where a plain parse would throw on a damaged file.

Take a place `plains 0 64` with a row `10 11 12` against `10 13 12`. Today that prints cell 1 of row 0 as 11 against 13. It still will, followed by a line saying 1 of 3 cells differ, at most 2 higher and 0 lower. Now let plains have twelve differing cells and a later `desert 64 0` just one, 40 against 37. Today desert never appears, because the ten lines are spent; with the tally it gets its own line with 0 higher and 3 lower. A place with no differences prints nothing, so two equal dumps still give only the closing parity line.

The returned count matters to the probe kit, which takes it as an `int`, so `differ` is counted exactly as before, and the summary comment gains the tally. A test should pin down the two examples above, a difference only in the last place, a place with `none` between two others, and that the rise and fall of one place do not leak into the next.

@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// Compares two dumps cell for cell. Returns 0 when they agree, the count of cells that differ
+    /// Compares two dumps cell for cell, and tallies each place that differs: how many of its cells
+    /// do, and how far they rose and sank at most. Returns 0 when they agree, the count of cells that differ
     /// when only heights do, and -1 when the two were taken with other options or round other
     /// places (a pair that cannot be compared).
     /// </summary>
@@ -124,18 +125,44 @@
         }
         int differ = 0, cells = 0, row = 0;
         string place = "";
+        // The tally of the place being read: its cells, those that differ, and how far the second
+        // dump's ground stands above and below the first's at most.
+        int placeCells = 0, placeDiffer = 0, above = 0, below = 0;
+        void ClosePlace()
+        {
+            if (placeDiffer > 0)
+                Console.WriteLine($"  {place}: {placeDiffer} of {placeCells} cells differ," +
+                    $" at most {above} higher and {below} lower in the second dump");
+            placeCells = placeDiffer = above = below = 0;
+        }
         for (int line = 1; line < a.Length; line++, row++)
         {
-            if (a[line].StartsWith("place ", StringComparison.Ordinal)) { place = a[line]; row = -1; continue; }
+            if (a[line].StartsWith("place ", StringComparison.Ordinal))
+            {
+                ClosePlace();
+                place = a[line];
+                row = -1;
+                continue;
+            }
             string[] ca = a[line].Split(' '), cb = b[line].Split(' ');
             for (int i = 0; i < Math.Min(ca.Length, cb.Length); i++)
             {
                 cells++;
+                placeCells++;
                 if (ca[i] == cb[i]) continue;
                 if (differ < 10) Console.WriteLine($"  {place}: cell {i} of its row {row}: {ca[i]} against {cb[i]}");
                 differ++;
-            }
-        }
+                placeDiffer++;
+                // A cell that is no whole number still counts, but has no distance to measure.
+                if (int.TryParse(ca[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int was)
+                    && int.TryParse(cb[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int now))
+                {
+                    above = Math.Max(above, now - was);
+                    below = Math.Max(below, was - now);
+                }
+            }
+        }
+        ClosePlace();
         Console.WriteLine($"heightdiff: {cells} cells, {differ} differ{(differ == 0 ? " - parity" : "")}");
         return differ;
     }
